The title safe outline spells out every vertex of every side by hand. The same two zoom checks are repeated for each side, and the vertex total is worked out separately from the code that fills it. Changing how thick the outline gets at a given zoom means touching five places that must agree, and the vertex format is also written out twice. Please make the thickness, the sides and the format each stated once, so that they cannot drift apart. The outline must look exactly as it does today at every zoom level, with the same vertices in the same order.

The outline is a line list: every two vertices make one line, and each side of the inset rectangle is drawn as several parallel lines so that it stays visible when the page is shown small. The number of lines depends on the zoom level: four per side below 0.4, three from 0.4 up to but not including 0.6, and two from 0.6 upwards.

The trouble is where that rule lives. It is first written as an if-else chain that picks an array of 32, 24 or 16 vertices. It is then written again inside each of the four sides, as a check against 0.6 with a check against 0.4 nested in it. That makes five statements of one rule, and nothing but care keeps them in step.

If someone moves a threshold in the chain and misses a side, the result is either an index past the end of the array or leftover default vertices that still get drawn. The first would throw and abandon the rebuild, and the second would put stray geometry on the page. Neither points back clearly at the threshold that was missed.

There is a quieter side to this as well. The present code reads ZoomLevel again for each side after the array is already sized. If the level changed from another thread in the middle of a build, the size and the contents could disagree. I don't know that this happens, and I am not doing this work as a threading fix, but deciding the count once and holding it in a local removes that mismatch for free.

The sides differ in only three things: the corner they start from, the corner they end at, and the direction in which the extra lines move. The top goes from left to right and steps down, the right goes from top to bottom and steps left, the bottom goes from right to left and steps up, and the left goes from bottom to top and steps right. So one small method can take two points, a step in X and Y and a line count, and write the pairs. I call it AddSide, and it advances the caller's index through a ref parameter, which is the job j does now.

With the four corners held in named points, the calls read as a clockwise walk round the rectangle: top-left to top-right, top-right to bottom-right, bottom-right to bottom-left, bottom-left to top-left. Each corner serves as one side's end and the next side's start, which is exactly how the unrolled code already orders its vertices.

I considered a single loop over the thickness that shrinks a rectangle by one pixel each time and emits all four sides. It would be shorter still, but it isn't the same picture. Today the second top line still runs the full width from Left to Right, whereas a shrunken rectangle would start and end one pixel further in. It would also interleave the sides and change the vertex order. Stepping each side on its own keeps both the coordinates and the sequence.

I also considered leaving the sides alone and only replacing the chain with a computed size. That would tidy the smallest part and leave the four nested copies, where most of the risk sits. The array length should come from the same count that drives the loops: sides times lines per side times two vertices per line. With SIDE_COUNT at 4 and VERTICES_PER_LINE at 2, counts of 4, 3 and 2 give 32, 24 and 16.

Take the 720x480 page from the comment on the inset constant, where Left is 72, Top is 48, Right is 648 and Bottom is 432, at a zoom of 0.5. The present code allocates 24 vertices, writes top lines at Y 48, 49 and 50, right lines at X 648, 647 and 646, bottom lines at Y 432, 431 and 430, and left lines at X 72, 73 and 74. With the new code the count is 3, the array is again 24 long, and AddSide begins at the same corners and steps by one pixel, so it lands on the same twelve lines in the same order.

At a zoom of 1.0 both forms give 16 vertices: the top lies at Y 48 and 49, and the left at X 72 and 73. At 0.3 both give 32, with the fourth top line at Y 51 and the fourth right line at X 645. The exact thresholds matter too: 0.4 is not below 0.4, so it gets three lines, and 0.6 is not below 0.6, so it gets two. The conditional expression keeps both comparisons strict and tests 0.4 first, as the chain does.

Point holds integers, and the inset rectangle is already made of integers, so moving the corners by Offset and casting to float at the end gives the same values as adding to the rectangle's edges and casting. Because Point is a value type, offsetting the parameters inside AddSide doesn't disturb the corner locals that the next call uses. That is worth being sure of, since every corner is passed twice.

The other duplicated fact is the vertex format. The buffer is created with Diffuse combined with Transformed, and Render sets the same combination on the device before drawing. The two have to match the TransformedColored structure and each other, so a private constant, OUTLINE_FORMAT, serves both. The division by two that turns the array length into a primitive count belongs to the same description, so it uses VERTICES_PER_LINE. For the 0.5 case it still asks for 12 lines.

Nothing changes for callers. The page builds this object by passing itself to the constructor, and that stays as it is. The new constants and the method are private, the colour is still passed down as the ARGB integer computed before the vertices are built, and the buffer is still filled and drawn from the same array. The method can be static because it needs nothing beyond its arguments.

A test of the geometry should pin the whole vertex sequence rather than just its length, since a wrong sign on a step would keep the count right and push the thickness outside the rectangle. The useful zoom values are 0.3, 0.4, 0.5, 0.6 and 1.0, covering each band and both boundaries. It should also check that the index finishes equal to the array length, which is now guaranteed by construction but is cheap to assert. The buffer itself needs a live device, so drawing is probably best confirmed by eye at one zoom from each band.

@@ -24,6 +24,16 @@
 		/// X=72, Y=48, Width=576 and Height=384, so Right=648 and Bottom=432.
 		/// </summary>
 		internal const double REGION_INSETPERCENTAGE = 0.1;
+		/// <summary>
+		/// The outline is a line list: SIDE_COUNT sides, each made of parallel lines with
+		/// VERTICES_PER_LINE vertices.
+		/// </summary>
+		private const int SIDE_COUNT = 4;
+		private const int VERTICES_PER_LINE = 2;
+		/// <summary>
+		/// Format of the outline vertices, for both the vertex buffer and the device.
+		/// </summary>
+		private const VertexFormats OUTLINE_FORMAT = ( VertexFormats.Diffuse | VertexFormats.Transformed );
 		private Page m_pg = null;
 		private CustomVertex.TransformedColored[] m_vert = null;
 		private VertexBuffer m_vb = null;
@@ -83,7 +93,7 @@
 			Rectangle rrInset = Rectangle.Empty;
 			Sprite sprNew = null, sprOld = null;
 			VertexBuffer vbNew = null, vbOld = null;
-			int iRenderColor = 0;
+			int iRenderColor = 0, iLinesPerSide = 0, iVertex = 0;
 			try {
 				// Each product is truncated to an int, and the width and height subtract both
 				// insets, so the rectangle is centred on the page.
@@ -92,72 +102,22 @@
 				rrInset.Width = ( m_pg.SourcePage.Size.Width - ( rrInset.X * 2 ) );
 				rrInset.Height = ( m_pg.SourcePage.Size.Height - ( rrInset.Y * 2 ) );
 				iRenderColor = RENDER_COLOR.ToArgb();
-				// Four sides, each drawn as 2, 3 or 4 lines of two vertices: 4x2x4=32, 4x2x3=24
-				// and 4x2x2=16.
-				if ( ZoomLevel < 0.4 ) {
-					vertNew = new CustomVertex.TransformedColored[ 32 ];
-				} else if ( ZoomLevel < 0.6 ) {
-					vertNew = new CustomVertex.TransformedColored[ 24 ];
-				} else {
-					vertNew = new CustomVertex.TransformedColored[ 16 ];
-				}//if-else
-				int j = 0;
-				// The top edge gains thickness downward from Top, which keeps the extra lines
-				// inside the rectangle.
-				vertNew[ j++ ] = new CustomVertex.TransformedColored( ( float )rrInset.Left, ( float )rrInset.Top, 0, 1, iRenderColor );
-				vertNew[ j++ ] = new CustomVertex.TransformedColored( ( float )rrInset.Right, ( float )rrInset.Top, 0, 1, iRenderColor );
-				vertNew[ j++ ] = new CustomVertex.TransformedColored( ( float )rrInset.Left, ( float )( rrInset.Top + 1 ), 0, 1, iRenderColor );
-				vertNew[ j++ ] = new CustomVertex.TransformedColored( ( float )rrInset.Right, ( float )( rrInset.Top + 1 ), 0, 1, iRenderColor );
-				if ( ZoomLevel < 0.6 ) {
-					vertNew[ j++ ] = new CustomVertex.TransformedColored( ( float )rrInset.Left, ( float )( rrInset.Top + 2 ), 0, 1, iRenderColor );
-					vertNew[ j++ ] = new CustomVertex.TransformedColored( ( float )rrInset.Right, ( float )( rrInset.Top + 2 ), 0, 1, iRenderColor );
-					if ( ZoomLevel < 0.4 ) {
-						vertNew[ j++ ] = new CustomVertex.TransformedColored( ( float )rrInset.Left, ( float )( rrInset.Top + 3 ), 0, 1, iRenderColor );
-						vertNew[ j++ ] = new CustomVertex.TransformedColored( ( float )rrInset.Right, ( float )( rrInset.Top + 3 ), 0, 1, iRenderColor );
-					}//if()
-				}//if()
-				// The right edge thickens leftward from Right, again staying inside the rectangle.
-				vertNew[ j++ ] = new CustomVertex.TransformedColored( ( float )rrInset.Right, ( float )rrInset.Top, 0, 1, iRenderColor );
-				vertNew[ j++ ] = new CustomVertex.TransformedColored( ( float )rrInset.Right, ( float )rrInset.Bottom, 0, 1, iRenderColor );
-				vertNew[ j++ ] = new CustomVertex.TransformedColored( ( float )( rrInset.Right - 1 ), ( float )rrInset.Top, 0, 1, iRenderColor );
-				vertNew[ j++ ] = new CustomVertex.TransformedColored( ( float )( rrInset.Right - 1 ), ( float )rrInset.Bottom, 0, 1, iRenderColor );
-				if ( ZoomLevel < 0.6 ) {
-					vertNew[ j++ ] = new CustomVertex.TransformedColored( ( float )( rrInset.Right - 2 ), ( float )rrInset.Top, 0, 1, iRenderColor );
-					vertNew[ j++ ] = new CustomVertex.TransformedColored( ( float )( rrInset.Right - 2 ), ( float )rrInset.Bottom, 0, 1, iRenderColor );
-					if ( ZoomLevel < 0.4 ) {
-						vertNew[ j++ ] = new CustomVertex.TransformedColored( ( float )( rrInset.Right - 3 ), ( float )rrInset.Top, 0, 1, iRenderColor );
-						vertNew[ j++ ] = new CustomVertex.TransformedColored( ( float )( rrInset.Right - 3 ), ( float )rrInset.Bottom, 0, 1, iRenderColor );
-					}//if()
-				}//if()
-				// The bottom edge thickens upward from Bottom.
-				vertNew[ j++ ] = new CustomVertex.TransformedColored( ( float )rrInset.Right, ( float )rrInset.Bottom, 0, 1, iRenderColor );
-				vertNew[ j++ ] = new CustomVertex.TransformedColored( ( float )rrInset.Left, ( float )rrInset.Bottom, 0, 1, iRenderColor );
-				vertNew[ j++ ] = new CustomVertex.TransformedColored( ( float )rrInset.Right, ( float )( rrInset.Bottom - 1 ), 0, 1, iRenderColor );
-				vertNew[ j++ ] = new CustomVertex.TransformedColored( ( float )rrInset.Left, ( float )( rrInset.Bottom - 1 ), 0, 1, iRenderColor );
-				if ( ZoomLevel < 0.6 ) {
-					vertNew[ j++ ] = new CustomVertex.TransformedColored( ( float )rrInset.Right, ( float )( rrInset.Bottom - 2 ), 0, 1, iRenderColor );
-					vertNew[ j++ ] = new CustomVertex.TransformedColored( ( float )rrInset.Left, ( float )( rrInset.Bottom - 2 ), 0, 1, iRenderColor );
-					if ( ZoomLevel < 0.4 ) {
-						vertNew[ j++ ] = new CustomVertex.TransformedColored( ( float )rrInset.Right, ( float )( rrInset.Bottom - 3 ), 0, 1, iRenderColor );
-						vertNew[ j++ ] = new CustomVertex.TransformedColored( ( float )rrInset.Left, ( float )( rrInset.Bottom - 3 ), 0, 1, iRenderColor );
-					}//if()
-				}//if()
-				// The left edge thickens rightward from Left; after this block j equals the array
-				// length chosen above.
-				vertNew[ j++ ] = new CustomVertex.TransformedColored( ( float )rrInset.Left, ( float )rrInset.Bottom, 0, 1, iRenderColor );
-				vertNew[ j++ ] = new CustomVertex.TransformedColored( ( float )rrInset.Left, ( float )rrInset.Top, 0, 1, iRenderColor );
-				vertNew[ j++ ] = new CustomVertex.TransformedColored( ( float )( rrInset.Left + 1 ), ( float )rrInset.Bottom, 0, 1, iRenderColor );
-				vertNew[ j++ ] = new CustomVertex.TransformedColored( ( float )( rrInset.Left + 1 ), ( float )rrInset.Top, 0, 1, iRenderColor );
-				if ( ZoomLevel < 0.6 ) {
-					vertNew[ j++ ] = new CustomVertex.TransformedColored( ( float )( rrInset.Left + 2 ), ( float )rrInset.Bottom, 0, 1, iRenderColor );
-					vertNew[ j++ ] = new CustomVertex.TransformedColored( ( float )( rrInset.Left + 2 ), ( float )rrInset.Top, 0, 1, iRenderColor );
-					if ( ZoomLevel < 0.4 ) {
-						vertNew[ j++ ] = new CustomVertex.TransformedColored( ( float )( rrInset.Left + 3 ), ( float )rrInset.Bottom, 0, 1, iRenderColor );
-						vertNew[ j++ ] = new CustomVertex.TransformedColored( ( float )( rrInset.Left + 3 ), ( float )rrInset.Top, 0, 1, iRenderColor );
-					}//if()
-				}//if()
-				lock ( m_pg.RenderLock ) {
-					vbNew = new VertexBuffer( typeof( CustomVertex.TransformedColored ), vertNew.Length, m_pg.GraphicsDevice, 0, VertexFormats.Diffuse | VertexFormats.Transformed, Pool.Managed );
+				// Every side gets the same number of parallel lines, and more of them as the page
+				// is shown smaller.
+				iLinesPerSide = ( ( ZoomLevel < 0.4 ) ? 4 : ( ( ZoomLevel < 0.6 ) ? 3 : 2 ) );
+				vertNew = new CustomVertex.TransformedColored[ SIDE_COUNT * iLinesPerSide * VERTICES_PER_LINE ];
+				Point ptTopLeft = new Point( rrInset.Left, rrInset.Top );
+				Point ptTopRight = new Point( rrInset.Right, rrInset.Top );
+				Point ptBottomRight = new Point( rrInset.Right, rrInset.Bottom );
+				Point ptBottomLeft = new Point( rrInset.Left, rrInset.Bottom );
+				// Top, right, bottom and left. Each side steps toward the centre, which keeps the
+				// extra lines inside the rectangle.
+				AddSide( vertNew, ref iVertex, iLinesPerSide, ptTopLeft, ptTopRight, 0, 1, iRenderColor );
+				AddSide( vertNew, ref iVertex, iLinesPerSide, ptTopRight, ptBottomRight, -1, 0, iRenderColor );
+				AddSide( vertNew, ref iVertex, iLinesPerSide, ptBottomRight, ptBottomLeft, 0, -1, iRenderColor );
+				AddSide( vertNew, ref iVertex, iLinesPerSide, ptBottomLeft, ptTopLeft, 1, 0, iRenderColor );
+				lock ( m_pg.RenderLock ) {
+					vbNew = new VertexBuffer( typeof( CustomVertex.TransformedColored ), vertNew.Length, m_pg.GraphicsDevice, 0, OUTLINE_FORMAT, Pool.Managed );
 					gs = vbNew.Lock( 0, 0, 0 );
 					gs.Write( vertNew );
 					vbNew.Unlock();
@@ -210,6 +170,19 @@
 				sprOld = null;
 			}//try
 		}//RefreshGraphics()
+		/// <summary>
+		/// Writes one side of the outline as iLines parallel lines, the first from ptStart to ptEnd
+		/// and each further one moved by the given step. iVertex is left just past the last vertex
+		/// written.
+		/// </summary>
+		private static void AddSide( CustomVertex.TransformedColored[] vert, ref int iVertex, int iLines, Point ptStart, Point ptEnd, int iStepX, int iStepY, int iColor ) {
+			for ( int i = 0; i < iLines; i++ ) {
+				vert[ iVertex++ ] = new CustomVertex.TransformedColored( ( float )ptStart.X, ( float )ptStart.Y, 0, 1, iColor );
+				vert[ iVertex++ ] = new CustomVertex.TransformedColored( ( float )ptEnd.X, ( float )ptEnd.Y, 0, 1, iColor );
+				ptStart.Offset( iStepX, iStepY );
+				ptEnd.Offset( iStepX, iStepY );
+			}//for()
+		}//AddSide()
 		internal void Render() {
 			// Records that Begin succeeded, so that the finally block calls End only when a Begin
 			// was actually made.
@@ -217,8 +190,8 @@
 			try {
 				lock ( m_pg.RenderLock ) {
 					m_pg.GraphicsDevice.SetStreamSource( 0, m_vb, 0 );
-					m_pg.GraphicsDevice.VertexFormat = ( VertexFormats.Diffuse | VertexFormats.Transformed );
-					m_pg.GraphicsDevice.DrawPrimitives( PrimitiveType.LineList, 0, m_vert.Length / 2 );
+					m_pg.GraphicsDevice.VertexFormat = OUTLINE_FORMAT;
+					m_pg.GraphicsDevice.DrawPrimitives( PrimitiveType.LineList, 0, m_vert.Length / VERTICES_PER_LINE );
 					// Alpha blending lets the anti-aliased text edges blend with the page behind
 					// it.
 					m_spr.Begin( SpriteFlags.AlphaBlend );
